After a sub-account is modified, it is hard to tell what actually happened. The operation log details show only the name and formal name. Changes to the kana readings, closing day, payment day or bank transfer mode are missing, and nothing records whether the union's bank transfer data was rewritten or erased. Database constraint failures never reveal which constraint fired, and a union member left out of the master log disappears silently. Please make these events visible for support, listing those extra items only when they changed. Results and error messages must stay the same, and contact details must stay out of the logs.

Modify does more than update one row, but the record it leaves covers only a small part of that. The operation log details receive two pairs, 補助科目名 and 補助科目正式名. If somebody changes only the formal kana, the payment day or the bank transfer mode, those two pairs hold identical old and new text, and a person reading the log sees a modification with no visible content. That is the first gap I want to close.

The second gap is the bank transfer step. One branch rewrites the transfer data of the whole union, and the other erases it by HojoUnionId when no member uses Create. Both can affect data that belongs to other sub-accounts than the one being edited. Apart from the error path, neither branch says that it ran. Someone asking why a union's transfer data is gone has nothing to start from except the rows as they now stand.

The third gap is constraint failures. In the duplicate-key handler, two different unique constraints, code with name and extended code with name, end in the same "300" error, and any other name is rethrown. The foreign-key mapping is similar: every case uses "007", the debit/credit and cash-flow variants share a case, and an unknown name returns null. In each situation the one precise fact, the constraint name, is in hand and then dropped.

The fourth is in CreateMasterLogList. A union member gets a master-log entry only when its parent account is found, and there is no branch for the opposite case. The list simply comes back shorter. A missing entry in an audit-style log is the sort of thing that gets noticed long afterwards, so it deserves a warning when it happens.

I split these between two destinations. Changes to business items belong in the operation log, because that is where the old and new names already go and where an administrator looks. Constraint names, union identifiers and skipped members are support information, so I send them to System.Diagnostics.Trace. That is in the standard library, needs no new collaborator, and leaves the choice of listener to the host's configuration. I write the type with its full name so that no extra import can clash with a framework type of the same short name.

I considered putting the constraint name into the user-facing message, but that alters text callers receive, and a database key name means nothing to the person at the screen. I also considered warning only for unknown constraint names. That would miss the more common question of which of several known keys fired behind a shared message, so the warning is written before either switch and covers known and unknown names alike. What each switch then decides is untouched.

GetConstraintRefTo is also used by the creation core, not just by Modify. Writing the foreign-key warning inside it therefore covers both paths at once. The same sharing means the function cannot know which public operation is running, so the message carries the class-level ErrCode instead of a method code. A sub-account that fails during creation probably still has Id 0, which is why the common text also carries Code and KmkId. InsertMasterLog likewise serves the code-change path, so the skipped-member warning uses the class-level code for the same reason.

For the operation log I pass five further items: both kana readings, the closing day, the payment day and the bank transfer mode. I leave the two existing name pairs exactly as they are, recorded every time. The further items go through a small helper that records a pair only if the text differs, since five unchanged rows on every save would bury the one that matters. The helper takes objects and uses Convert.ToString, because the days and the mode are probably not strings, and because null then becomes an empty string. A null kana saved as an empty one is not reported as a change.

The comparison in that helper is ordinal. The names elsewhere may be compared under looser rules, but here I want to show what was really stored, so a kana reading that differs only in character width should appear. The cost is an occasional row that looks trivial, which I prefer to a real change being hidden.

I deliberately leave address, telephone, fax and the corporate number out of both outputs. The operation log is kept and read by other people than those who maintain the master, and copying contact data into it is a separate decision. The trace lines follow the same rule: they hold identifiers, the code, the mode and a count, and no names.

Take a sub-account with Id 12 and KmkId 3, alone in union 5, whose mode goes from Create to NotCreate with nothing else altered. Under the present lines the details show the two names, each equal to itself, and the erase leaves no word. Under the new lines the details also hold 振替データ作成 with Create and NotCreate, assuming the mode is an enum, and an information trace reads 振替データの削除処理を実行しました with BankTransferMode=Create->NotCreate, 結合件数=1, Id=12, KmkId=3 and HojoUnionId=5. If the mode is NotCreate on both sides but a sibling uses Create, the trace reports the update instead, with NotCreate->NotCreate and a count of 2 or more, which itself explains that a sibling was the reason.

Take next a modification that hits the extended-code/name constraint. Today the caller gets the "300" error and cannot tell it from a clash on the code/name constraint. Afterwards the caller gets the same error, while a warning trace names the constraint. For a foreign key that the mapping does not know, null still comes back, and the warning already holds the name that a maintainer would need in order to extend the switch.

Some limits are worth stating. The bank transfer messages say that the processing was executed, not that data was changed, because the erase probably runs harmlessly when there is nothing to erase. They are also written before the row update, so a later failure can roll the work back while the trace line remains; the constraint warning that follows would explain it. Trace calls are compiled only with the TRACE symbol, which is normally defined for both build types but should be checked in the project settings. A listener that throws would surface inside the handlers, so listeners should be configured with that in mind.

Tests should pin both sides. With only PayDay changed, the details must contain 支払日 with old and new values and none of the other four further items; with nothing changed, only the two name pairs remain. With a trace listener attached, a mode switch must give one information line for the branch taken, a constraint failure must give a warning containing its name with the returned error code and message unchanged, and a member whose KmkId is absent from the dictionary must give a warning while the others are still logged.

@@ -343,6 +343,13 @@
                     result.InnerResult = bankTransferResult;
                     return result;
                 }
+
+                // An unchanged NotCreate mode here means that another union member uses Create.
+                System.Diagnostics.Trace.TraceInformation(FormatHojoTrace(
+                    MethodCode_Modify,
+                    beHojo,
+                    string.Format("振替データの更新処理を実行しました。BankTransferMode={0}->{1}, 結合件数={2}",
+                        source.BankTransferMode, beHojo.BankTransferMode, commonHojoListResult.Target.Count)));
             }
             else
             {
@@ -356,6 +363,14 @@
                     result.InnerResult = bankTransferResult;
                     return result;
                 }
+
+                // The erase runs whether or not the union had any data, so the old mode is traced
+                // to show when existing data was really given up.
+                System.Diagnostics.Trace.TraceInformation(FormatHojoTrace(
+                    MethodCode_Modify,
+                    beHojo,
+                    string.Format("振替データの削除処理を実行しました。BankTransferMode={0}->{1}, 結合件数={2}",
+                        source.BankTransferMode, beHojo.BankTransferMode, commonHojoListResult.Target.Count)));
             }
 
             //--データアクセス処理
@@ -368,6 +383,12 @@
             }
             catch (DuplicateKeyConstraintException e)
             {
+                // The error returned below does not tell which constraint fired, so trace its name.
+                System.Diagnostics.Trace.TraceWarning(FormatHojoTrace(
+                    MethodCode_Modify,
+                    beHojo,
+                    string.Format("一意制約に違反しました。Constraint={0}", e.Constraint)));
+
                 ConstraintUnique constraint = null;
                 // Only the two code/name and extended-code/name unique constraints become a "300"
                 // constraint error. Any other constraint name rethrows the original exception.
@@ -421,6 +442,13 @@
                 context.SetOpLogSummary("@Name", beHojo.Name);
                 context.CurrentOpLog.AddDetailValue("補助科目名", source.Name, beHojo.Name);
                 context.CurrentOpLog.AddDetailValue("補助科目正式名", source.FormalName, beHojo.FormalName);
+                // The items below are recorded only when they changed. Contact details are left out
+                // of the log on purpose.
+                AddChangedDetail(context, "補助科目カナ", source.Kana, beHojo.Kana);
+                AddChangedDetail(context, "補助科目正式カナ", source.FormalKana, beHojo.FormalKana);
+                AddChangedDetail(context, "締日", source.CloseDay, beHojo.CloseDay);
+                AddChangedDetail(context, "支払日", source.PayDay, beHojo.PayDay);
+                AddChangedDetail(context, "振替データ作成", source.BankTransferMode, beHojo.BankTransferMode);
             }
             return result;
         }
@@ -546,10 +574,52 @@
                     };
                     masterLogList.Add(masterLog);
                 }
+                else
+                {
+                    // The parent account was not found, so this member gets no master-log entry.
+                    System.Diagnostics.Trace.TraceWarning(FormatHojoTrace(
+                        ErrCode,
+                        hojo,
+                        "勘定科目を取得できないため、マスターログの対象から除外しました。"));
+                }
             }
             );
 
             return masterLogList;
+        }
+
+        /// <summary>
+        /// 値が変わった項目だけを操作ログの明細に追加する
+        /// </summary>
+        /// <param name="context">BPContext</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="oldValue">変更前の値</param>
+        /// <param name="newValue">変更後の値</param>
+        private static void AddChangedDetail(BPContext context, string itemName, object oldValue, object newValue)
+        {
+            // Convert.ToString turns null into an empty string, so null and empty count as equal.
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            context.CurrentOpLog.AddDetailValue(itemName, oldText, newText);
+        }
+
+        /// <summary>
+        /// 診断トレース用の文字列を作成する
+        /// </summary>
+        /// <param name="code">メソッドコードまたはクラスのエラーコード</param>
+        /// <param name="beHojo">対象の補助科目情報</param>
+        /// <param name="message">メッセージ</param>
+        /// <returns>トレース文字列</returns>
+        private static string FormatHojoTrace(string code, BEHojo beHojo, string message)
+        {
+            // Only identifiers and the code are written; names and contact details are not.
+            return string.Format(
+                "[{0}] {1} Id={2}, Code={3}, KmkId={4}, HojoUnionId={5}",
+                code, message, beHojo.Id, beHojo.Code, beHojo.KmkId, beHojo.HojoUnionId);
         }
 
         /// <summary>
@@ -562,6 +632,13 @@
         {
             // Returns null when constraintName matches no case below.
             ConstraintReferenceTo constraint = null;
+
+            // Several keys share one message and unknown keys give null, so trace the exact name.
+            System.Diagnostics.Trace.TraceWarning(FormatHojoTrace(
+                ErrCode,
+                beHojo,
+                string.Format("参照制約に違反しました。Constraint={0}", constraintName)));
+
             switch (constraintName)
             {
                 // Every case uses detail code "007" and differs only in the name of the referenced
